The nullable polyfills for .NET Framework 4.8 cover parameter, return and conditional attributes, but nothing for members. A helper that initialises fields, such as an Init method called from several constructors, or an IsReady-style property that guarantees a field is set, cannot tell the flow analysis about that. Callers then get "possibly null" and "non-nullable field uninitialized" warnings that are false, and end up writing `!` or redundant checks. Please add the member-level nullability attributes, unconditional and return-conditional. They must match the names and shapes the compiler expects, as the existing ones do.

This file supplies the System.Diagnostics.CodeAnalysis nullability attributes that .NET Framework 4.8 lacks. The compiler matches them by full name, so declaring them internally in the project's own assembly is enough for flow analysis to honour them. The set here covers inputs (AllowNull, DisallowNull), outputs (MaybeNull, NotNull, NotNullIfNotNull), Try-pattern out parameters (MaybeNullWhen, NotNullWhen) and non-returning methods (DoesNotReturn, DoesNotReturnIf). Every one of them targets a parameter, a return value, a field or property declaration, or a method that never returns.

What is missing is a way to describe a method or property's effect on other members of its own type. A common shape is a private Initialize method that assigns a non-nullable field and is called from several constructors. The compiler checks each constructor on its own terms, so it reports the field as possibly uninitialized, and later uses of the field after a call to the helper are not considered safe either. The other common shape is a bool property like HasValue or IsConnected whose true result means some field is set. No attribute in this file can express either fact, because they all speak about the annotated symbol itself and not about sibling members.

C# 9 introduced MemberNotNullAttribute and MemberNotNullWhenAttribute for exactly this. They name fields or properties of the containing type that are guaranteed non-null when the annotated method or property getter returns. The When variant gives that guarantee only when the return value equals the given bool. Because the compiler recognises them by full name, as it does the rest of this file, adding them here makes them usable on net48 with no other change.

I considered whether NotNull or NotNullWhen could be stretched to cover the case. They cannot. Their AttributeUsage restricts them to parameters, fields, properties and return values. Putting NotNull on the field itself would also be a lie, because the field really is null before initialization. The dedicated attributes are the only form the compiler interprets as a postcondition on other members, so the polyfill has to provide them with the exact shapes the compiler looks for. Those shapes are a Members string array, a single-string constructor and a params string[] constructor. The When variant adds a leading bool returnValue and a ReturnValue property.

For targets I use AttributeTargets.Method | AttributeTargets.Property with AllowMultiple = true and Inherited = false. Method covers initializer helpers. Property covers getters that initialise lazily or report readiness. AllowMultiple lets a member state guarantees in separate attributes, and the When variant can carry one attribute for true and one for false. Inherited = false matches every other declaration here. Each class also gets ExcludeFromCodeCoverage and DebuggerNonUserCode like its neighbours. They stay internal and sealed, so nothing leaks into the assembly's public surface and no consumer of the library could clash with a framework copy.

On placement, MemberNotNullAttribute goes right after NotNullIfNotNullAttribute, with the other unconditional output guarantees. MemberNotNullWhenAttribute goes right after NotNullWhenAttribute, its conditional counterpart, so the file keeps the grouping it already has. The XML comments follow the existing pattern. There is a one-line summary, plus a short note on the property that names should be passed with nameof, which is the same advice the NotNullIfNotNull constructor carries.

Two constructors each need care. [MemberNotNull(nameof(_conn))] binds to the single-string constructor, and I wrap the name in a one-element array so Members is never null. [MemberNotNull(nameof(_a), nameof(_b))] binds to the params overload, and the array is stored as given. Attribute arguments cannot be null arrays in practice, so I add no guarding. A stray null would only reach the compiler's own reading of the metadata, and a runtime check would not help with that.

As an example, take a class with a field string _name, a constructor that calls SetName("x"), and SetName assigning _name. Today the constructor draws the warning that non-nullable field '_name' must contain a non-null value when exiting the constructor. With [MemberNotNull(nameof(_name))] on SetName, that warning disappears. If SetName forgets to assign _name, the compiler warns inside SetName instead, which is where the bug actually is. As a second example, a property bool IsOpen annotated with [MemberNotNullWhen(true, nameof(_stream))] lets code inside if (IsOpen) dereference _stream without a warning, while the else branch still treats it as maybe-null.

One thing still has to be checked. The compiler only reads these attributes from C# 9 onward, so the project's language version probably needs to be at least 9 for them to have any effect. On an older version they still compile as ordinary attributes and do nothing. Existing code is unaffected either way, since nothing in the program can refer to names that do not exist yet, and none of the current declarations change.

A test worth writing is a small nullable-enabled compilation with warnings as errors. It should exercise a constructor that relies on a MemberNotNull helper, and both branches of a MemberNotNullWhen property. The true branch must compile cleanly, and the false branch must still produce the maybe-null warning. A reflection check can also confirm that both constructors populate Members as expected: one element for the single-name form and all names in order for the params form.

@@ -41,6 +41,21 @@
         public NotNullIfNotNullAttribute(string parameterName) { ParameterName = parameterName; }
     }
 
+    /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Fields or properties of the containing type that are non-null once the member returns.
+        /// Pass the names with nameof so renames stay in step.
+        /// </summary>
+        public string[] Members { get; }
+        public MemberNotNullAttribute(string member) { Members = new[] { member }; }
+        public MemberNotNullAttribute(params string[] members) { Members = members; }
+    }
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -67,6 +82,25 @@
         public NotNullWhenAttribute(bool returnValue) { ReturnValue = returnValue; }
     }
 
+    /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values when returning with the specified return value condition.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// With true on e.g. an IsReady property, a true result guarantees the members are non-null.
+        /// </summary>
+        public bool ReturnValue { get; }
+        /// <summary>
+        /// Fields or properties of the containing type covered by the guarantee.
+        /// Pass the names with nameof so renames stay in step.
+        /// </summary>
+        public string[] Members { get; }
+        public MemberNotNullWhenAttribute(bool returnValue, string member) { ReturnValue = returnValue; Members = new[] { member }; }
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members) { ReturnValue = returnValue; Members = members; }
+    }
+
     /// <summary>Specifies that the method will not return if the associated Boolean parameter is passed the specified value.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
